For a sensor depth, the available water percentage can come out higher than the potential available water percentage. This happens whenever soil moisture is above field capacity, for example after heavy rain. A profile whose field capacity is not above its wilting point is also reported as valid, with a zero or negative potential. Anyone comparing the two figures then gets a nonsensical picture of the soil. Available water should never exceed the potential, and a depth whose profile has no such range should be reported as not valid, with both percentages at zero. Ordinary readings must keep their present results.

The calculation turns the filtered moisture into a fraction, subtracts the wilting point and floors the result at zero. Separately it takes field capacity minus wilting point as the maximum. Both are multiplied by 100 and stored. The existing comment calls the second figure the maximum available water, yet nothing ties the first figure to it. The lower bound is enforced and the upper bound is not, so the two properties can contradict each other.

Take the profile from the example comment, wilting point 0.15 and field capacity 0.30. At 25.5% moisture the present lines give 10.5 available and 15 potential, which is sensible. At 35% moisture they give about 20 available against 15 potential. Water above field capacity is water the soil does not hold on to, so it does not belong in a figure for plant-available water. With the maximum applied as a ceiling, the 35% reading gives 15 and 15, while the 25.5% reading still gives 10.5 and 15.

The ceiling alone is not enough, because the maximum itself has no check. Suppose a profile carries wilting point 0.30 and field capacity 0.15. At 35% moisture the present lines report a valid depth with about 5 available and minus 15 potential. Capping at the maximum without looking at its sign would turn the available figure into minus 15 as well, which is worse. A profile with both limits at zero is a quieter form of the same fault: at 25.5% moisture it yields 25.5 available out of a potential of 0, and is still marked valid. So the range has to be judged before the cap is applied.

For such a profile I prefer setting IsValid to false over clamping the potential to zero. Clamping would present a depth with unusable limits as perfectly dry soil, which a reader could mistake for a need to irrigate. The class already has a way to say that no figure can be given: IsValid is false and both percentages stay zero. Reusing it adds no new state and no exception. I include the equal case, because a range of zero width also leaves nothing to measure against. This is a visible difference for callers, since those depths are marked valid today, and the class summary has to mention the new condition.

To do this the maximum has to be computed before IsValid becomes true, so it moves up and the later step simply uses it. I express the cap with Math.Min around the existing Math.Max. Math.Clamp would read a little shorter, but it is missing from some older target frameworks, and I would have to check which ones this project builds for. The nested calls behave the same here, because the maximum is known to be positive by then.

The calculators are exposed as a sequence of depth data on a DTO, so whoever consumes them reads these properties directly. That makes the guarantee worth stating on the properties themselves: when IsValid is true, available lies between zero and potential. Consumers that skip invalid depths probably need no change, though any that ignore IsValid will now see two zeros for a bad profile, and that should be checked.

Tests should pin moisture below the wilting point giving zero available with the potential intact, 25.5% giving 10.5 and 15, and 35% giving equal figures. In that last case both properties come from the same value, so exact equality is safe, whereas comparison with 15 should allow a small tolerance. Two more cases should cover field capacity below and equal to the wilting point, each expecting IsValid false and zeros.

@@ -3,14 +3,24 @@
 
 /// <summary>
 /// Reports plant-available water for one sensor depth as percentages of volume. When no profile
-/// matches the adjusted depth or no filtered moisture exists, IsValid is false and both percentages
-/// stay zero.
+/// matches the adjusted depth, no filtered moisture exists, or the matching profile has no field
+/// capacity above its wilting point, IsValid is false and both percentages stay zero.
 /// </summary>
 public class QualeVexIOTPlantAvailableWaterByDepthCalculator
 {
     public double DisplayDepth { get; }
+
+    /// <summary>
+    /// Water currently held between wilting point and field capacity. When IsValid is true, this
+    /// lies between zero and <see cref="PotentialAvailableWaterPercentage"/>.
+    /// </summary>
     public double AvailableWaterPercentage { get; }
+
+    /// <summary>
+    /// Water the soil holds for plants at field capacity. Positive whenever IsValid is true.
+    /// </summary>
     public double PotentialAvailableWaterPercentage { get; }
+
     public bool IsFrozen { get; }
     public bool IsValid { get; }
 
@@ -41,20 +51,31 @@
             return;
         }
 
+        // Maximum available water = field capacity - wilting point
+        var maxAvailableWater = matchingProfile.FieldCapacity - matchingProfile.WiltingPoint;
+
+        // Without a field capacity above the wilting point there is no plant-available range to
+        // measure against, so the profile cannot give meaningful percentages.
+        if (maxAvailableWater <= 0)
+        {
+            IsValid = false;
+            return;
+        }
+
         IsValid = true;
 
         // Calculate available water percentage
         // Convert moisture percentage to fraction (e.g., 25.5% -> 0.255)
         var moistureFraction = soilRecord.SoilMoistureFilteredValue.Value / 100.0;
 
-        // Available water = current moisture - wilting point (lower limit)
-        var availableWater = Math.Max(0, moistureFraction - matchingProfile.WiltingPoint);
-
-        // Maximum available water = field capacity - wilting point
-        var maxAvailableWater = matchingProfile.FieldCapacity - matchingProfile.WiltingPoint;
+        // Available water = current moisture - wilting point (lower limit), capped at the maximum
+        // because water above field capacity drains away
+        var availableWater = Math.Min(
+            Math.Max(0, moistureFraction - matchingProfile.WiltingPoint),
+            maxAvailableWater);
 
 	    // Example: moisture 25.5% with wilting point 0.15 and field capacity 0.30 gives 10.5
-	    // available and 15 potential.
+	    // available and 15 potential; moisture 35% gives 15 for both.
 	    AvailableWaterPercentage = availableWater * 100.0;
 	    PotentialAvailableWaterPercentage = maxAvailableWater * 100.0;
     }
